The example program cannot tell a working run from a broken one. Each call prints whatever handler fires, so a GET that should have failed but succeeded looks the same as a correct run. A call that never answers blocks the program forever. A failed observable GET ends it with an unhandled exception. The demo should check each step against its expected outcome, including the encrypted XML round trip. It should give up on a call that takes too long, print a summary, and exit with a non-zero code when anything went wrong, so it can serve as a smoke test.

Today `Step` takes a call that is handed a single `print` action. Both the success handler and the error handler of every HTTP call go through it, so `Step` only learns that something was printed, not whether the call succeeded. The comments in `Main` state what should happen: the wrong-password GET is answered with 401, and the GET after DELETE with 404. Nothing checks those statements. If the service accepted the wrong password, the run would print the item and look just as healthy.

There are two more gaps, and the comments already name them. `Step` calls `done.Wait()` with no limit, and its own comment says that if neither handler runs it waits forever. The observable GET uses Rx `Wait`, which rethrows the sequence's error, so a failing GET there ends the whole program before DELETE and the later steps run. Both make the program useless as an unattended check.

I want each step to declare what it expects, so `Step` gains a `bool expectSuccess` parameter. The call now receives two actions, one for success and one for errors, instead of one `print`. Both still write `name + ": " + text`, so the console lines keep their exact wording. Only the success action marks the step as succeeded. After the wait, a new `Check` helper compares the outcome with the expectation. On a mismatch it prints a line such as "GET with a wrong password: expected an error but got success" and increments a static `failures` counter.

I considered keeping the single `print` action and deciding success from the text. That would tie the check to exception messages, so a separate error action is cleaner. I also considered throwing on a mismatch. That would repeat the current problem of one failure hiding all later steps, so I count mismatches and keep going.

The timeout comes from a `StepTimeout` of ten seconds. `Step` now waits with `done.Wait(StepTimeout)`. If it returns false, the step prints "…: no answer within 10 seconds" and counts as a failure regardless of what it expected, because silence is never the intended outcome. This forces one detail: the event can no longer sit in a `using` block. A handler might fire after the timeout, and `Set` on a disposed `ManualResetEventSlim` would throw on that handler's thread. So the event is left undisposed, with a comment saying why. A late handler still prints its line but no longer affects the count. The `succeeded` flag is written in the handler and read after `Wait` returns true, and the event's signalling orders those accesses.

For the observable GET I apply the same limit with the Rx `Timeout` operator before `Wait`. It comes from `System.Reactive.Linq`, which the file already imports. The call sits in a try/catch. Success prints "GET as observable: apple x 3" as before and is checked as expected success. An exception, whether the service's error or a `TimeoutException`, prints "GET as observable: " plus its message and counts as a failure. The comment that says a failed GET ends the program becomes false, so I reword it.

The encrypted round trip is checked too. The value from `GetData` is kept in a local and printed exactly as before. It is then compared field by field with the original `item`, on `Name` and `Count`, since `Item` has no equality of its own. This assumes `GetData` on `SecureData<Item>` returns an `Item`, which it probably does given how `Data` is assigned. At the end the program prints either "All steps behaved as expected." or "N step(s) did not behave as expected." `Main` now returns `int`, 0 when `failures` is zero and 1 otherwise. That exit code and the new summary, mismatch and timeout lines are the visible changes in behaviour for whoever runs the program.

Two examples. Against a correct service, the wrong-password step currently prints something like "GET with a wrong password: <401 message>" and nothing more. Afterwards it prints the same line, `Check` sees `succeeded == false` with `expectSuccess == false`, and no failure is counted. The run ends with "All steps behaved as expected." and exit code 0. If the service wrongly accepted "wrong", today the program prints "GET with a wrong password: apple x 3" and exits 0. Afterwards it prints that line plus the mismatch line, and it exits with code 1.

A test should run the program against the stub and assert exit code 0 and the summary line. It should also pin down that a stub which never answers yields the "no answer within" line instead of a hang. The step order, the credentials and the XML file name stay as they are.

@@ -29,7 +29,13 @@
         const string UserName = "user";
         const string Password = "secret";
 
-        public static void Main(string[] args)
+        // How long a single HTTP step may take before the demo gives up on it.
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        // Number of steps whose outcome differed from the expected one.
+        static int failures;
+
+        public static int Main(string[] args)
         {
             var port = args.Length > 0 ? args[0] : "8765";
             var baseUri = string.Format("http://127.0.0.1:{0}/", port);
@@ -40,21 +46,30 @@
             // credentials, so every HTTP step must stay within it.
             using (new Stubs.RestService(baseUri, UserName, Password))
             {
-                Step("PUT as JSON", print => uri.PutJson(UserName, Password, item, () => print("stored " + item), ex => print(ex.Message)));
-                Step("GET as JSON", print => uri.GetJson<Item>(UserName, Password, result => print(result.ToString()), ex => print(ex.Message)));
+                Step("PUT as JSON", true, (ok, fail) => uri.PutJson(UserName, Password, item, () => ok("stored " + item), ex => fail(ex.Message)));
+                Step("GET as JSON", true, (ok, fail) => uri.GetJson<Item>(UserName, Password, result => ok(result.ToString()), ex => fail(ex.Message)));
 
-                // Rx Wait blocks for the sequence's last value and rethrows its error, so a failed
-                // GET would end the program here.
-                var observed = uri.GetJson<Item>(request => request.SetBasicAuthentication(UserName, Password)).Wait();
-                Console.WriteLine("GET as observable: " + observed);
+                // Rx Wait blocks for the sequence's last value and rethrows its error; the error and a
+                // missing answer are caught here and counted, so the remaining steps still run.
+                try
+                {
+                    var observed = uri.GetJson<Item>(request => request.SetBasicAuthentication(UserName, Password)).Timeout(StepTimeout).Wait();
+                    Console.WriteLine("GET as observable: " + observed);
+                    Check("GET as observable", true, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("GET as observable: " + ex.Message);
+                    Check("GET as observable", false, true);
+                }
 
                 // The service answers 401 to the wrong password, so the error handler prints the
-                // exception's message.
-                Step("GET with a wrong password", print => uri.GetJson<Item>(UserName, "wrong", result => print(result.ToString()), ex => print(ex.Message)));
-                Step("DELETE", print => uri.Delete(UserName, Password, () => print("deleted"), ex => print(ex.Message)));
+                // exception's message and the step counts as behaving correctly.
+                Step("GET with a wrong password", false, (ok, fail) => uri.GetJson<Item>(UserName, "wrong", result => ok(result.ToString()), ex => fail(ex.Message)));
+                Step("DELETE", true, (ok, fail) => uri.Delete(UserName, Password, () => ok("deleted"), ex => fail(ex.Message)));
                 // The resource is gone after the DELETE, so the service answers 404 and the error
                 // handler reports it.
-                Step("GET after DELETE", print => uri.GetJson<Item>(UserName, Password, result => print(result.ToString()), ex => print(ex.Message)));
+                Step("GET after DELETE", false, (ok, fail) => uri.GetJson<Item>(UserName, Password, result => ok(result.ToString()), ex => fail(ex.Message)));
             }
 
             var secure = new SecureData<Item> { Password = "pass phrase", Salt = "salt value" };
@@ -64,24 +79,50 @@
             Console.WriteLine("Saved encrypted: " + loaded.CipherData);
             // GetData is given the same pass phrase and salt used for encryption; the tests expect
             // the serialized XML to carry only CipherData.
-            Console.WriteLine("Loaded and decrypted: " + loaded.GetData("pass phrase", "salt value"));
+            var decrypted = loaded.GetData("pass phrase", "salt value");
+            Console.WriteLine("Loaded and decrypted: " + decrypted);
+            Check("Round trip through encrypted XML", decrypted != null && decrypted.Name == item.Name && decrypted.Count == item.Count, true);
+
+            Console.WriteLine(failures == 0
+                ? "All steps behaved as expected."
+                : failures + " step(s) did not behave as expected.");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Starts a call that reports through callbacks, and waits until one of them prints.
+        /// Starts a call that reports through a success and an error callback, waits until one of
+        /// them prints or the timeout passes, and counts the step if its outcome is not the expected one.
         /// </summary>
-        static void Step(string name, Action<Action<string>> call)
+        static void Step(string name, bool expectSuccess, Action<Action<string>, Action<string>> call)
         {
-            using (var done = new ManualResetEventSlim())
+            // The event is not disposed, because a handler may still run after the timeout has passed.
+            var done = new ManualResetEventSlim();
+            var succeeded = false;
+            call(text =>
             {
-                call(text =>
-                {
-                    Console.WriteLine(name + ": " + text);
-                    done.Set();
-                });
-                // This blocks until a handler has printed; if neither handler runs, it waits
-                // forever.
-                done.Wait();
+                Console.WriteLine(name + ": " + text);
+                succeeded = true;
+                done.Set();
+            }, text =>
+            {
+                Console.WriteLine(name + ": " + text);
+                done.Set();
+            });
+            if (!done.Wait(StepTimeout))
+            {
+                failures++;
+                Console.WriteLine(name + ": no answer within " + StepTimeout.TotalSeconds + " seconds");
+                return;
+            }
+            Check(name, succeeded, expectSuccess);
+        }
+
+        static void Check(string name, bool succeeded, bool expectSuccess)
+        {
+            if (succeeded != expectSuccess)
+            {
+                failures++;
+                Console.WriteLine(name + ": expected " + (expectSuccess ? "success" : "an error") + " but got " + (succeeded ? "success" : "an error"));
             }
         }
     }
